EventToCommandBehavior hands the command either a fixed CommandParameter or the whole event arguments object. A view model that only wants the selected item needs a converter written for that event, and the converter cannot be told anything, because its parameter is always null.

Let a page name the part of the arguments it wants through a dotted property path, EventArgsPath, and pass a value to the converter through ConverterParameter. A null along the path should give null; a property that cannot be read should fail with a clear ArgumentException when the event fires. Existing uses must behave as before.

When the event fires, OnEvent settles on one value and offers it to the command. Today there are three outcomes: CommandParameter if it is not null, otherwise the result of Converter if there is one, otherwise the raw event arguments. Nothing sits between the complete arguments object and a hand-written converter, so the simplest and most common wish, one property of the arguments, has no direct expression.

The consequence lands on view models. Without a converter, a command bound to ItemSelected receives a SelectedItemChangedEventArgs, which is a user interface type that a view model should not have to know about. With a converter, somebody writes a class whose whole body is a cast and a property read. A page in this program already pairs the ItemSelected event with something called selectedItemConverter, which is probably exactly such a class.

The converter call has a second limitation. It passes null for both the parameter and the culture, so a converter cannot vary its behaviour from one use to the next. Two behaviours that need slightly different treatment of the same value need two converter classes, or two instances configured by some other route. IValueConverter already has a slot for this, and the behaviour simply never fills it.

I want to solve both with two bindable properties, EventArgsPath and ConverterParameter, declared the same way as the existing ones. Making them bindable rather than plain matters for ConverterParameter in particular: the behaviour takes on the view's BindingContext, so a bound converter parameter can resolve against the view model just as Command does. For the path a literal string will be usual, but there is no reason to make it the odd one out.

The order of precedence needs care. CommandParameter has to keep winning outright, because a page that sets it has said precisely what it wants. So I test it first and return it before the path is looked at, which also means that a stale path next to a fixed parameter does no harm. After that the path narrows the arguments, and only then does Converter run. Path before converter is the useful order: the converter receives the interesting value and can be a general one that knows nothing about event argument types.

Take ItemSelected with the selected item being the string "Popcorn" and neither CommandParameter nor Converter set. Under the present lines the command is asked and executed with the SelectedItemChangedEventArgs instance. With EventArgsPath set to "SelectedItem", the path splits into a single name, that property is read from the arguments, and the command gets "Popcorn". If the path is left null, the resolver hands back the same arguments instance, so the command gets what it gets now.

A longer path shows the walk. For TextChanged on an entry whose new text is "abc", the path "NewTextValue.Length" first reads NewTextValue from the arguments and yields "abc", then reads Length from that string and yields 3. With a converter set as well, Convert receives 3, typeof(object), whatever ConverterParameter holds, and a null culture. Today that same converter would receive the complete TextChangedEventArgs and a null parameter.

Null partway along is ordinary rather than exceptional. ItemSelected can arrive with a null SelectedItem when a selection is cleared, and a path such as "SelectedItem.Id" must not blow up on a user deselecting a row. The loop therefore checks the current value before each read and returns null as soon as it meets one. That null still passes through Converter when there is one, and then to CanExecute, so the command can refuse it in the normal way.

A property that does not exist is different, because it is a mistake in the page. Quietly passing null there would look just like a cleared selection and be miserable to track down. I throw an ArgumentException prefixed with the behaviour's name, giving the property name, the full path and the type on which the lookup failed. A property without a getter and an indexer get the same treatment, since neither can be read by name alone, and the reflection errors they would otherwise cause say far less.

It would be nicer to reject a bad path at attach time, but the information is not there. The delegate type of an event only gives the declared type of its arguments, while the object that arrives may be a subclass, and a property like SelectedItem is declared as object, so anything behind it is unknown until a real value exists. Resolving on each event against the runtime type of each value is the honest choice, and I say so in the comment on the property. These are user interface events, so a short reflective walk per event should cost little.

I considered using a Xamarin.Forms Binding as the path evaluator. It would bring indexer syntax for free, but it needs a helper bindable object as its target, and a failed lookup there tends to end as a logged message rather than an error. A plain loop over GetRuntimeProperty is small, fails loudly, and needs only System.Reflection. The price is that indexers are not supported, which I accept.

I also considered a separate ready-made converter that takes a path as its parameter. That would still force every page to declare a converter resource for a single property read, and it would use up the one converter slot, leaving no room for a real conversion afterwards. Keeping the path in the behaviour leaves that slot free.

Structurally, the choice of parameter moves out of OnEvent into its own method, with the path walk and the property lookup as two small static helpers beside it. OnEvent then reads as getting the parameter and, if the command accepts it, executing, still asking CanExecute with the same value that Execute receives. The class summary describes how the parameter is chosen and the opening comment describes how the behaviour works, so both have to mention the path, or they would become incomplete.

Tests should pin down the unchanged cases first: no new property set gives the raw arguments, or the converter called with the arguments and a null parameter, and CommandParameter beats everything, even an invalid path. Then come a one-step path, a two-step path, a null in the middle giving null without an exception, and the converter receiving both the narrowed value and ConverterParameter. Finally, a misspelt property should raise an ArgumentException whose message contains the name and the path when the event fires with a command set, and the command should not run.

@@ -4,7 +4,8 @@
  * undoes these steps in reverse. RegisterEvent builds a delegate to OnEvent that matches the
  * event's handler type and keeps it in _eventHandler, because removing the handler later needs
  * that same delegate. Changing EventName while attached moves the handler from the old event to
- * the new one.
+ * the new one. When the event fires, GetCommandParameter decides what the command receives:
+ * EventArgsPath narrows the event arguments to one value before Converter sees them.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName. The parameter is
-    /// CommandParameter when set, otherwise the event arguments, passed through Converter when one
-    /// is set. The behaviour takes the view's BindingContext, so Command can be bound.
+    /// CommandParameter when set, otherwise the event arguments or, when EventArgsPath is set, the
+    /// value that path leads to. That value is passed through Converter, together with
+    /// ConverterParameter, when a converter is set. The behaviour takes the view's BindingContext,
+    /// so Command can be bound.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -30,6 +33,18 @@
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         /// <summary>
+        /// Handed to Converter as its parameter, so that one converter can serve several behaviours.
+        /// </summary>
+        public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        /// <summary>
+        /// Dotted path of public properties, such as "SelectedItem.Id", read from the event
+        /// arguments. It is resolved each time the event fires, because the runtime types along
+        /// the path are not known any earlier.
+        /// </summary>
+        public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null);
+
+        /// <summary>
         /// Null whenever no event is hooked, which lets DeregisterEvent return early.
         /// </summary>
         private Delegate _eventHandler;
@@ -58,6 +73,18 @@
         {
             get { return (IValueConverter)GetValue(ConverterProperty); }
             set { SetValue(ConverterProperty, value); }
+        }
+
+        public object ConverterParameter
+        {
+            get { return GetValue(ConverterParameterProperty); }
+            set { SetValue(ConverterParameterProperty, value); }
+        }
+
+        public string EventArgsPath
+        {
+            get { return (string)GetValue(EventArgsPathProperty); }
+            set { SetValue(EventArgsPathProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -128,28 +155,69 @@
                 return;
             }
 
-            object parameter;
-            // A set CommandParameter wins: the event arguments and Converter are then ignored.
-            // Otherwise Converter gets the arguments with targetType object and a null parameter
-            // and culture.
-            if (CommandParameter != null)
-            {
-                parameter = CommandParameter;
-            }
-            else if (Converter != null)
-            {
-                parameter = Converter.Convert(eventArgs, typeof(object), null, null);
-            }
-            else
-            {
-                parameter = eventArgs;
-            }
+            var parameter = GetCommandParameter(eventArgs);
 
             // CanExecute is asked with the same parameter that Execute would get.
             if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
             }
+        }
+
+        private object GetCommandParameter(object eventArgs)
+        {
+            // A set CommandParameter wins: the event arguments, EventArgsPath and Converter are
+            // then ignored.
+            if (CommandParameter != null)
+            {
+                return CommandParameter;
+            }
+
+            var value = ResolvePath(eventArgs, EventArgsPath);
+            if (Converter == null)
+            {
+                return value;
+            }
+
+            // Converter gets the narrowed value with targetType object and a null culture.
+            return Converter.Convert(value, typeof(object), ConverterParameter, null);
+        }
+
+        /// <summary>
+        /// Follows path from source, one property per segment. Without a path the result is source
+        /// itself; a null met on the way ends the walk and is the result.
+        /// </summary>
+        private static object ResolvePath(object source, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return source;
+            }
+
+            var value = source;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = GetReadableProperty(value.GetType(), name, path).GetValue(value);
+            }
+
+            return value;
+        }
+
+        private static PropertyInfo GetReadableProperty(Type type, string name, string path)
+        {
+            var propertyInfo = type.GetRuntimeProperty(name);
+            // Indexers are refused as well, because a path has no way to give them an index.
+            if (propertyInfo == null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException($"EventToCommandBehavior: can't read the '{name}' property of the path '{path}' on type '{type.Name}'.");
+            }
+
+            return propertyInfo;
         }
 
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
